The social-support-fee form accepts anything in its two money fields. "应征收金额" (amount due) and "已征收金额" (amount collected) are free text. Letters, negative numbers or values with many decimals are saved without complaint. So is a collected amount larger than the amount due. Only the reason and the date are checked.

Validation should also cover the amounts. Both stay optional, but when filled in each must be a plain, non-negative money amount with at most two decimal places. When both are filled in, the collected amount must not exceed the amount due. Each case needs its own clear message.

Right now `validateData` is the form's only gate before `SubRecordForm` hands the field text to `insertRecord` or `updateRecord`. It tests just two things: whether `WISFIELD55A1` (the reason combo) or `WISFIELD55A2` (the date) is blank after trimming. If so it returns "必填项不能为空！请重新输入！"; otherwise it returns an empty string, which presumably means "valid". The comment above that check says so plainly: "Only the two starred fields are checked." `WISFIELD55A3` and `WISFIELD55A4` are plain `LblText` controls labelled as amounts, and nothing looks at what is typed into them.

This matters because a fee record is mostly about the money. Take a user who enters "1000" as the amount due and "1200" as the amount collected, with a reason and a date filled in. The form passes validation today and the record goes to the server with an impossible state. The same happens with "壹千", "-50" or "12.345". Each passes today because the only condition is on A1 and A2. Downstream reports summing these columns would probably either fail to parse such text or produce nonsense. Catching it at entry is the cheapest place.

The amounts must stay optional. Their labels carry no asterisk, unlike the two required fields, and existing records may well have them empty. So the rule is that an empty amount passes, and a non-empty one must parse. I parse with `decimal.TryParse`, using `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. `decimal` rather than `double` avoids binary rounding on money. The restricted styles reject thousands separators, currency symbols, exponents and embedded spaces, and the invariant culture makes "." the only decimal point regardless of the machine's settings. The text is trimmed first, as the existing checks already trim. Allowing the sign lets me tell "-50" apart from garbage and give a specific "不能为负数" message, instead of lumping it under "必须是数字". The two-decimal rule is checked as `decimal.Round(value, 2) != value`. Decimal equality ignores scale, so "12.50" passes while "12.345" fails.

I keep this in one private helper that takes the control, the label text to put in the message, and an `out decimal?` for the parsed value. The nullable result tells "empty" apart from "zero". That distinction matters for the cross-check: the comparison between collected and due only runs when both fields actually hold numbers. I considered returning a bool plus a separate message. But `validateData` already speaks in strings, with empty meaning fine, so the helper does the same, and the caller can return its result directly. The message texts go into private constants next to the control fields, the three that name a field formatted with `string.Format`. This keeps the wording in one place and matches the existing "…！请重新输入！" style.

The order of checks is fixed and worth pinning down. The required-field message comes first, exactly as now. Then A3 is checked, then A4, then the comparison. Only the first problem is reported, which matches how the existing method returns early. With A1 and A2 filled, A3 "abc" and A4 "-1", the user sees "应征收金额必须是数字！请重新输入！". After fixing A3 to "100", the next save reports "已征收金额不能为负数！请重新输入！". With A3 "100" and A4 "100.5" the result is "已征收金额不能大于应征收金额！请重新输入！". With A3 "100" and A4 "100.00" the result is an empty string, since equal amounts are allowed.

I deliberately do not rewrite the amount text into a normalised form before saving. The `fields` array feeds `SubRecordForm`'s text serialisation, and the server stores that text as is. Turning "100.5" into "100.50" would change what gets persisted and could disturb anything that compares stored values. Validation only decides yes or no. A value that was accepted before and is still valid is saved character for character as before.

Other members stay as they are. The five control fields keep their names and types, because the insert and edit subclasses derive from this form and may refer to them. The `fields` order, `title`, the combo initialisation in the constructor and the three service overrides are untouched. `validateData` keeps its signature and its empty-string-means-valid contract, and the required-field message text is the same. The new code calls `getMyValue()` on `LblText`, which is probably shared by all the `WT_Win_Control` label controls, since the combo and date controls expose it the same way. That still has to be checked against the control library. Only the new `System.Globalization` import is needed; `decimal` and `string.Format` need nothing more.

The comment above the required-field check becomes false once more is checked, so it is replaced by one describing both rules. The file header also says `SubRecordForm` validates through the overrides here. I extend that sentence so the file's summary names the amount checks as well.

Edge cases I have thought through: whitespace-only amounts trim to empty and pass as "not filled in". "0" passes. ".5" parses as 0.5 under `AllowDecimalPoint` and passes. "+5" passes as 5, which is harmless. A very large value beyond `decimal`'s range fails `TryParse` and is reported as not a number, which is acceptable for a fee field. If only the collected amount is filled in, the comparison is skipped, because without a due amount there is nothing to compare against. A full-width digit string such as "１００" probably fails the invariant parse and is reported, which errs on the safe side.

A test should set the five controls and call `validateData` through a small subclass. It should assert the exact return strings for each example above. That covers empty amounts with filled required fields (returns ""), each amount invalid on its own, the negative case, the three-decimal case, collected greater than due, collected equal to due, and only one amount filled. It should also assert that the required-field message still wins when A1 is blank and an amount is malformed.

@@ -1,8 +1,11 @@
 /*
  * Social-support-fee record form built on SubRecordForm. This class adds five field controls, only
  * one of which is a combo, and shrinks the client area to 180 pixels. SubRecordForm loads,
- * validates and saves through the service overrides here.
+ * validates and saves through the service overrides here. Validation requires the two starred
+ * fields and, when they are filled in, checks the two amount fields as money amounts (non-negative,
+ * at most two decimal places, collected not above due).
  */
+using System.Globalization;
 using System.Windows.Forms;
 using WIS_ON_Webservers.Wistable55_WS;
 using WIS_PUB_ConsumeClass;
@@ -19,6 +22,12 @@
         protected LblText WISFIELD55A4;
         protected LblText WISFIELD55A5;
         protected WISTABLE55_WSSoapClient wis55 = new WISTABLE55_WSSoapClient();
+
+        // Messages for the optional amount fields; {0} is the field label without the colon.
+        private const string AmountNotNumberMessage = "{0}必须是数字！请重新输入！";
+        private const string AmountNegativeMessage = "{0}不能为负数！请重新输入！";
+        private const string AmountDecimalsMessage = "{0}最多只能有两位小数！请重新输入！";
+        private const string PaidOverDueMessage = "已征收金额不能大于应征收金额！请重新输入！";
 
         public Frm_Wistable55_OnLine()
         {
@@ -88,9 +97,47 @@
 
         protected override string validateData()
         {
-            // Only the two starred fields are checked.
+            // The two starred fields are required. The two amount fields are optional, but when
+            // filled in they must be valid money amounts, and the collected amount may not exceed
+            // the amount due.
             if (WISFIELD55A1.getMyValue().Trim() == "" || WISFIELD55A2.getMyValue().Trim() == "")
                 return "必填项不能为空！请重新输入！";
+
+            decimal? dueAmount;
+            string message = checkAmount(WISFIELD55A3, "应征收金额", out dueAmount);
+            if (message != "")
+                return message;
+
+            decimal? paidAmount;
+            message = checkAmount(WISFIELD55A4, "已征收金额", out paidAmount);
+            if (message != "")
+                return message;
+
+            if (dueAmount.HasValue && paidAmount.HasValue && paidAmount.Value > dueAmount.Value)
+                return PaidOverDueMessage;
+            return "";
+        }
+
+        /// <summary>
+        /// Checks one optional amount field. An empty field passes and gives no amount; otherwise the
+        /// text must be a plain non-negative number with at most two decimal places.
+        /// </summary>
+        private string checkAmount(LblText field, string name, out decimal? amount)
+        {
+            amount = null;
+            string text = field.getMyValue().Trim();
+            if (text == "")
+                return "";
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return string.Format(AmountNotNumberMessage, name);
+            if (value < 0)
+                return string.Format(AmountNegativeMessage, name);
+            if (decimal.Round(value, 2) != value)
+                return string.Format(AmountDecimalsMessage, name);
+
+            amount = value;
             return "";
         }
     }
